The long-press popup on the map is put together in one long method that does its work in the wrong order. On a screen too small for the airspace section, the airspace lookup is still carried out and its result thrown away. When the aircraft has no valid position, the search for a quick-track waypoint still runs although quick track is not offered. Neither should happen: each section should be prepared only when it can appear, and each should be readable on its own. What the popup shows, and when it opens, must stay as it is.

ShowContextMenu currently carries the whole life of a long press. It turns the point into a position, runs the hit test, builds the WhatsHere description, registers the feature use, picks a waypoint, builds the quick-track view, builds the airspace part, builds the menu and launches the popup. Every local stays in scope to the end, so a reader has to keep all of it in mind to answer a simple question such as when the airspace part is absent.

The length hides a real ordering fault. The variable ratio is read from ScaledRendering.MinimumScreenSizeInches near the top, long before anything uses it. The WhatsHereAirspace object is then constructed from the data manager, the position, the altitude and the mapping options, and only after that does the code ask whether ratio is below 4. If it is, the new object is disposed immediately and the local is set to null.

The small-screen answer does not depend on the airspace at all, so it can be known before any airspace object exists. I do not know how much the WhatsHereAirspace constructor does, but it receives the data manager and a position, so it probably queries airspace data. The small screens are also probably the weaker devices, which makes this the worst place to do work that is certain to be discarded.

Quick track has a milder form of the same fault. FindWaypointFromWhatsHereSections runs over the sections first, and only afterwards does the code check whether the aircraft position is valid. When it is not, quickTrackView stays null and the waypoint that was found is never used. The comment saying that no waypoint was found also sits above the QuickTrackView constructor, a spot that is reached whether or not one was found, so it misleads.

I want ShowContextMenu to read as the sequence it really is: validate the position, find what is here, register the use, prepare the optional parts, create the menu, launch. Each stage goes into its own private method, with its conditions at the top. An optional part that does not apply is simply a null return, which is what the popup content already receives today in those cases.

A smaller remedy would be to put the ratio test in front of the airspace constructor and leave the rest alone. That cures the wasted lookup but nests another condition in a method that is already hard to follow, and the next optional section would meet the same trap. With a method per part, an early return is the natural way to say that a part is not wanted, and the cheap check naturally comes first.

I also consider making the new steps protected virtual, because ShowContextMenu itself is. I leave them private. Nothing here shows a need to override a single stage, and a virtual member is a promise that is hard to withdraw. ShowContextMenu keeps its name, its parameter and its virtual modifier, so any subclass that replaces it as a whole carries on as before.

FindWhatsHere returns null both when there is no map or no hit result and when FromHitTestResults itself gives null. Today those are two separate early returns, but they have the same effect: no popup and no registered use. ShowContextMenu therefore needs one check after the call, and RegisterFeatureUseInPeriod stays behind it. A press that yields nothing must still not count as opening the popup.

Take a device whose MinimumScreenSizeInches is 3.5, with an aircraft position that is valid. Under the present code a WhatsHereAirspace is built, 3.5 < 4 holds, the object is disposed and null goes into the popup. Under the new code CreateAirspacePart compares 3.5 with 4 first and returns null, so no airspace object is ever created. The popup content gets the same three arguments in both cases: null, the menu and the quick-track view.

The boundary needs care. At exactly 4 the present test ratio < 4 is false, so the airspace part survives if HasAirspaceOnscreen says there is something within reach. The new comparison is still strictly less than, so a screen of 4 keeps its airspace part. On such a screen with no airspace near the point, both versions build the object, ask it, dispose it and pass null. That disposal has to stay, because only a constructed object can answer the question.

For the other example, take a press where the hit test finds an airport waypoint while the aircraft has no valid position. Today the waypoint is looked up and then left unused, and quickTrackView is null. In the new CreateQuickTrackView the validity check comes first and returns null, so the search never starts. With a valid aircraft position both versions use the airport waypoint, and when no waypoint is found both fall back to a WhatsHereGenericPositionWaypoint made from the pressed position and its formatted text.

I keep the order of the stages: quick track, then airspace, then menu, then launch. The constructors may have side effects I have not verified, so I see no reason to reshuffle them. The one difference is that the airspace constructor does not run on small screens; if it had an effect that something else relied on, that would matter, but since its result is disposed at once I think that is improbable. It is still worth a glance at that class. The parent view is now taken from Map in the launching step, by which point the hit test has already needed a non-null map.

The two bare numbers become named constants, because the 4 and the 100f otherwise mean nothing without the comment above them. I keep the screen size as an int so the comparison behaves exactly as the literal does, and the reach as a float because ScaledRendering.MM is given a float today. The comments that describe both conditions together have to be split, since the size test and the airspace test no longer sit in one expression.

Outside this class nothing should need to follow. The map controller creates the overlay from the environment and the main screen, and a map screen test expects a gesture recipient to be of this type; neither depends on how the popup is assembled. Tests of the popup should pin down that a screen below 4 inches constructs no airspace object, that a screen of exactly 4 can still show one, that an invalid aircraft position yields no quick-track view, and that a press without hit results registers no use. The first may need a seam around the airspace constructor, so it could have to wait.

@@ -19,6 +19,11 @@
 
         private ApplicationEnvironment environment;
         private PlanningScreen mainScreen;
+
+        // Screens smaller than this, in inches, never show the airspace part.
+        private const int MinimumAirspaceScreenInches = 4;
+        // How near, in millimetres, airspace has to be for the airspace part to be shown.
+        private const float AirspaceReachMillimetres = 100f;
 
         #endregion
 
@@ -59,59 +64,84 @@
             EarthPosition position = Projection.LocalToWorldPlatform(point);
 
             if (!EarthPosition.IsValid(position)) return;
-	        WhatsHereContext context = WhatsHereContext.MainMap;
-	        Android.Views.View parent = Map;
 
+            WhatsHere pointWhatsHere = FindWhatsHere(point, position);
+            if (pointWhatsHere == null) return;
+            ApplicationEnvironment.RegisterFeatureUseInPeriod(UsageFeature.OpenedWhatsHere);
+
+            // The quick-track view and the airspace part are null when they do not apply.
+            QuickTrackView quickTrackView = CreateQuickTrackView(position, pointWhatsHere);
+            WhatsHereAirspace airspaceWhatsHere = CreateAirspacePart(position);
+            WhatsHereMenu whatsHereMenu = new WhatsHereMenu(pointWhatsHere, environment) { LaunchScreen = mainScreen };
+
+            LaunchWhatsHerePopup(point, airspaceWhatsHere, whatsHereMenu, quickTrackView);
+        }
+
+        /// <summary>
+        /// Describes what lies at the pressed point, or returns null when there is nothing to describe.
+        /// </summary>
+        private WhatsHere FindWhatsHere(PointF point, EarthPosition position)
+        {
             // With no map or no hit results there is nothing to describe, so no popup is shown.
             MapHitTestResults hitTestResults = Map == null ? null : Map.HitTest(point, true);
-            if (hitTestResults == null) return;
-	        WhatsHere pointWhatsHere = WhatsHere.FromHitTestResults(hitTestResults, position, true, environment.DataManager, context);
+            if (hitTestResults == null) return null;
 
-			if (pointWhatsHere == null) return;
-			ApplicationEnvironment.RegisterFeatureUseInPeriod(UsageFeature.OpenedWhatsHere);
+            return WhatsHere.FromHitTestResults(hitTestResults, position, true, environment.DataManager, WhatsHereContext.MainMap);
+        }
 
-            var ratio = ScaledRendering.MinimumScreenSizeInches;
+        /// <summary>
+        /// Creates the quick-track view, or returns null when the aircraft has no valid position.
+        /// </summary>
+        private QuickTrackView CreateQuickTrackView(EarthPosition position, WhatsHere pointWhatsHere)
+        {
+            if (!EarthPosition.IsValid(environment.InFlightServices.NavigationData.Position)) return null;
 
             // Prefer a real waypoint found at the point; the generic position waypoint is only a
             // fallback.
             Waypoint quickTrackWaypoint = FindWaypointFromWhatsHereSections(pointWhatsHere.Sections);
-            QuickTrackView quickTrackView = null;
-            // Quick track is offered only when the aircraft has a valid position, otherwise it
-            // stays null.
-            if (EarthPosition.IsValid(environment.InFlightServices.NavigationData.Position))
+            if (quickTrackWaypoint == null)
             {
-                if(quickTrackWaypoint == null)
-                {
-                    quickTrackWaypoint = new WhatsHereGenericPositionWaypoint(position, FormattingOptions.Default.FormatPosition(position));
-                }
-                // No waypoint found at the point, so base it on the position itself
-                quickTrackView = new QuickTrackView(
-                    environment.InFlightServices.NavigationData,
-                    environment.Options.InstrumentOptions,
-                    environment.DataManager.MagneticDeclination,
-                    quickTrackWaypoint,
-                    environment.AtmosphericModelManager
-                    );
-                quickTrackView.Clicked += OnQuickTrackClicked;
+                quickTrackWaypoint = new WhatsHereGenericPositionWaypoint(position, FormattingOptions.Default.FormatPosition(position));
             }
 
-            // Airspace part of what's here
+            QuickTrackView quickTrackView = new QuickTrackView(
+                environment.InFlightServices.NavigationData,
+                environment.Options.InstrumentOptions,
+                environment.DataManager.MagneticDeclination,
+                quickTrackWaypoint,
+                environment.AtmosphericModelManager
+                );
+            quickTrackView.Clicked += OnQuickTrackClicked;
+            return quickTrackView;
+        }
+
+        /// <summary>
+        /// Creates the airspace part, or returns null when the screen is really small or there is
+        /// no airspace to show.
+        /// </summary>
+        private WhatsHereAirspace CreateAirspacePart(EarthPosition position)
+        {
+            // Check the screen first, so that no airspace is looked up just to be thrown away.
+            if (ScaledRendering.MinimumScreenSizeInches < MinimumAirspaceScreenInches) return null;
+
             WhatsHereAirspace airspaceWhatsHere = new WhatsHereAirspace(environment.DataManager, position, 
                 environment.InFlightServices.NavigationData.Altitude,
                 environment.Options.MappingOptions);
-            // Below 4 inches of screen, or with no airspace within about 100 mm, the airspace part
-            // is dropped and disposed.
-            if (ratio < 4 || !airspaceWhatsHere.HasAirspaceOnscreen((int)ScaledRendering.MM(100f)))
+            // With no airspace within reach, the airspace part is dropped and disposed.
+            if (!airspaceWhatsHere.HasAirspaceOnscreen((int)ScaledRendering.MM(AirspaceReachMillimetres)))
             {
-                // Do not show the airspace part if there is no airspace to show or the screen is really small
                 airspaceWhatsHere.Dispose();
-                airspaceWhatsHere = null;
+                return null;
             }
-            // The menu part
-            WhatsHereMenu whatsHereMenu = new WhatsHereMenu(pointWhatsHere, environment) { LaunchScreen = mainScreen };
 
+            return airspaceWhatsHere;
+        }
 
-            // The airspace part and the quick-track view may each be null here.
+        /// <summary>
+        /// Opens the popup at the pressed point. The airspace part and the quick-track view may each be null.
+        /// </summary>
+        private void LaunchWhatsHerePopup(PointF point, WhatsHereAirspace airspaceWhatsHere, WhatsHereMenu whatsHereMenu, QuickTrackView quickTrackView)
+        {
 #if __ANDROID__
             // The Android form of WhatsHereScreen is WhatsHereScreenLayout, shown in a popup view
             // titled as the menu.
@@ -119,6 +149,7 @@
 #else
             WhatsHereScreen content = new WhatsHereScreen(airspaceWhatsHere, whatsHereMenu, quickTrackView);
 #endif
+            Android.Views.View parent = Map;
             UserInterfaceHelpers.LaunchInPopup(content, parent, new RectangleF(point.X, point.Y, 1, 1), true);
         }
 
